The DXF export always puts every collected panel into a single file, each on its own layer. Anyone who passes panels on one at a time, for instance to a machine that cuts one board per program, has to split that file by hand. The export dialog should also offer to save each panel to its own numbered file, named after the chosen file and with model bounds that fit that panel alone. Existing files with those names must not be replaced without asking. The single-file export stays the default and gives the same result as today.

The export builds one document. It assigns a new DocDXF to ConstDXF.DXF_DOC before the loop, every panel is added to it through createDXF, and after the loop the document gets its bounds and is written once to the chosen name. The result is one file however many panels were collected, with the panels told apart only by layer. That suits looking at a set of panels, but not handing over one board at a time.

The bounds show the same limitation. maxA, maxB and maxT are the largest values over all panels, so they describe the set and not any member of it. Someone who cuts one layer out of the file still has an extent that belongs to other panels. A useful per-panel file therefore needs bounds from its own size as well as its own name.

I add a checkbox, chkSeparate, which starts unticked, so the form opens with the behaviour it has now. There is room for it under the holes checkbox: that one sits at 66 with a height of 22, and the next slot at 92 ends at 114, just above the file name box at 116. No other control has to move and the window keeps its size. The form is constructed by the plugin with the editor context only, and that constructor stays as it is.

Inside the export I keep one loop rather than writing a second one. Preparing the panel, creating the board and setting its options are the same work in both modes, and a copy could drift apart when an option is added. The differences are small: with separate files the loop starts each panel on a fresh DocDXF and saves right after createDXF, while the single-file path goes on collecting the maxima and saves at the end.

I consider building all documents first and writing them in a second pass. That would give the exact number of files before anything touches the disk. But ConstDXF.DXF_DOC is shared state, and the header says one export must finish before the next begins. Finishing each document before the next replaces it follows that rule most directly, and only one panel's geometry has to be held at a time.

Setting the bounds, creating the file, writing and closing now serve two call sites, so they move into saveDocument. It takes the file name and the three upper limits. The lower Z rule goes with them: -10 with 3D output, 0 without. The single-file call passes the same name and the same three maxima as before, so that output does not change.

Take the two panels the present comment uses, 600x400x16 and 800x300x18, with 3D output on and the name shelf.dxf. Now, both go into shelf.dxf with bounds from 0, 0, -10 to 800, 400, 18. With separate files, shelf_1.dxf gets the upper bounds 600, 400, 16 and shelf_2.dxf gets 800, 300, 18, and shelf.dxf itself is not written. With the box unticked the result is still the one shelf.dxf with 800, 400, 18.

For the names I use only the running number. A panel name would read better, but I would have to check what DrawingPanel offers, and such names could repeat or contain characters a file name cannot hold. The number is the same index that goes to createDXF, so the file number and the number given to the panel's geometry agree. It is padded to the width of the panel count: the third of twelve panels gives shelf_03.dxf, and the files sort in order in a folder listing.

The number goes in front of the extension, and whatever extension the user chose is kept. A name without one stays without one, just as the single-file export takes the name as it stands. Cutting the extension off the end of the string, rather than splitting and rejoining the folder, also means a bare relative name such as shelf.dxf needs no special case. One oddity follows: a typed name like shelf.v2 becomes shelf_1.v2.

Skipped panels need care. When BoardDXF.create returns null the panel is counted as bent and the loop moves on before index is raised. In separate mode the fresh document for that panel is simply left behind and no file appears for it. If the second of three panels is skipped, the output is shelf_1.dxf and shelf_2.dxf with no gap. If every panel is skipped, index stays 0 and the method returns as it does today, with nothing saved.

Overwriting is the real risk in the new mode. The save dialog can only ask about the name the user picks, and that name is not the one written. So I look for the numbered names before the loop starts and ask once. On anything but Yes the export stops with no file touched and the dialog still open. The question covers one name for each collected panel, so with a skipped panel it may count a last file that would not be replaced after all. I accept that, since asking too often is harmless here and asking too late is not.

The browse dialog's own overwrite question is misleading in this mode, because it warns about a file the export leaves alone. I switch OverwritePrompt off when separate files are chosen and keep it on otherwise. One consequence is worth knowing: a user who browses with the box ticked and then unticks it has not been asked about that single file. A name typed by hand into the box is in the same position already, so I leave the single-file path as it is.

Files left from an earlier, larger export are not removed. If seven panels were saved before and five are saved now under the same name, numbers 6 and 7 remain. Deleting files the user did not mention would be worse than leaving them. The two new texts sit as constants in the form, because the other captions come from BoardDXFStrings and this work stays within the dialog; they should probably move there when it is next extended and translated.

A test should pin the naming first: number 1 of 2 gives shelf_1.dxf, number 3 of 12 gives shelf_03.dxf, and a name without an extension just gets the suffix. Next come the files themselves: two panels give two documents with their own bounds, and a skipped panel leaves no gap. Answering No to the replace question must leave existing files untouched. Last, an export with the box unticked should be compared with today's output, since that is the promise to everyone who does not use the new choice.

@@ -1,10 +1,11 @@
 /*
- * Gathers panels, writes the chosen geometry of each into one DXF document and saves it to the
- * chosen file. On Export, ObjectCreator collects the panels, and each panel is prepared with
- * DIRECT_FACETOP and passed to bdxf.BoardDXF. That object adds the panel to the static
- * ConstDXF.DXF_DOC and returns its size. The largest sizes set the model bounds before the
- * document is written. ConstDXF.DXF_DOC is shared state that every export replaces, so one export
- * must finish before another starts.
+ * Gathers panels, writes the chosen geometry of each into DXF and saves it, either all panels into
+ * the chosen file or each panel into a numbered file of its own. On Export, ObjectCreator collects
+ * the panels, and each panel is prepared with DIRECT_FACETOP and passed to bdxf.BoardDXF. That
+ * object adds the panel to the static ConstDXF.DXF_DOC and returns its size. The model bounds are
+ * set before a document is written: from the largest sizes for a common file, from the panel's own
+ * size for a separate one. ConstDXF.DXF_DOC is shared state that every export replaces, with
+ * separate files once per panel, so one export must finish before another starts.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 	/// <summary>
 	/// The dialog of the DXF export (Furniture.bBoardDXF): which panels (all, visible, selected), what to write
 	/// (main contour, 3D contours and edges, holes) and the file. Export collects the panels with 033's
-	/// ObjectCreator, writes each simple or figured panel onto its own layer of one DXF document
+	/// ObjectCreator, writes each simple or figured panel onto its own layer of one DXF document,
+	/// or into a document of its own when separate files are chosen,
 	/// (BoardDXF.createDXF) and saves it. Written from its callers; the class was not in the tree.
 	/// </summary>
 	public class BoardDxfForm : Form
@@ -29,6 +31,15 @@
 		/// Editor context, set once by the constructor and passed to ObjectCreator on each export.
 		/// </summary>
 		private bCADEditor m_ctxt;
+
+		/// <summary>
+		/// Caption of the choice between one common file and one file per panel.
+		/// </summary>
+		private const string SEPARATE_FILES = "Separate file for each panel";
+		/// <summary>
+		/// Question before numbered files are replaced: {0} is how many exist, {1} the first of them.
+		/// </summary>
+		private const string REPLACE_FILES = "Files with the names of this export already exist ({0}, the first is {1}).\nReplace them?";
 
 		private GroupBox grpObjects;
 		private RadioButton rButAll;
@@ -37,6 +48,7 @@
 		private CheckBox chkMainContour;
 		private CheckBox chk3D;
 		private CheckBox chkHoles;
+		private CheckBox chkSeparate;
 		private TextBox edtFileName;
 		private Button butBrowse;
 		private Button butExport;
@@ -57,6 +69,7 @@
 			chkMainContour = new CheckBox();
 			chk3D = new CheckBox();
 			chkHoles = new CheckBox();
+			chkSeparate = new CheckBox();
 			edtFileName = new TextBox();
 			butBrowse = new Button();
 			butExport = new Button();
@@ -90,6 +103,10 @@
 			chkHoles.Text = BoardDXFStrings.ID_SAVE_HOLE;
 			chkHoles.Checked = true;
 			chkHoles.SetBounds(200, 66, 200, 22);
+			chkSeparate.Name = "chkSeparate";
+			chkSeparate.Text = SEPARATE_FILES;
+			chkSeparate.Checked = false;
+			chkSeparate.SetBounds(200, 92, 200, 22);
 
 			edtFileName.Name = "edtFileName";
 			edtFileName.SetBounds(8, 116, 360, 22);
@@ -116,7 +133,7 @@
 			StartPosition = FormStartPosition.CenterParent;
 			AcceptButton = butExport;
 			CancelButton = butCancel;
-			Controls.AddRange(new Control[] { grpObjects, chkMainContour, chk3D, chkHoles, edtFileName, butBrowse, butExport, butCancel });
+			Controls.AddRange(new Control[] { grpObjects, chkMainContour, chk3D, chkHoles, chkSeparate, edtFileName, butBrowse, butExport, butCancel });
 		}
 
 		private void butBrowse_Click(object sender, EventArgs e)
@@ -125,6 +142,9 @@
 			dlg.Title = BoardDXFStrings.ID_SAVE_CAP;
 			dlg.Filter = BoardDXFStrings.ID_SAVE_FILTER;
 			dlg.FileName = edtFileName.Text;
+			// With separate files the picked name itself is not written, only the numbered names made
+			// from it, and confirmReplace asks about those.
+			dlg.OverwritePrompt = !chkSeparate.Checked;
 			if (dlg.ShowDialog(this) == DialogResult.OK)
 				edtFileName.Text = dlg.FileName;
 		}
@@ -140,6 +160,54 @@
 			if (rButVis.Checked)
 				return ObjectCreator.OBJ_TYPE_VIS;
 			return ObjectCreator.OBJ_TYPE_ALL;
+		}
+
+		/// <summary>
+		/// Name of the file of one panel when each panel gets its own. The number goes in front of
+		/// the extension and is padded to the width of count, so that the files sort in order.
+		/// Example: shelf.dxf with number 3 of 12 gives shelf_03.dxf.
+		/// </summary>
+		private static string getPanelFileName(string fileName, int number, int count)
+		{
+			string ext = System.IO.Path.GetExtension(fileName);
+			string stem = fileName.Substring(0, fileName.Length - ext.Length);
+			string digits = number.ToString().PadLeft(count.ToString().Length, '0');
+			return stem + "_" + digits + ext;
+		}
+
+		/// <summary>
+		/// Asks once before numbered files are replaced and returns true when the export may go on.
+		/// All count names are checked, although skipped panels can leave the last ones unused.
+		/// </summary>
+		private bool confirmReplace(string fileName, int count)
+		{
+			int existing = 0;
+			string first = null;
+			for (int number = 1; number <= count; number++)
+			{
+				string panelFile = getPanelFileName(fileName, number, count);
+				if (!System.IO.File.Exists(panelFile))
+					continue;
+				if (first == null)
+					first = System.IO.Path.GetFileName(panelFile);
+				existing++;
+			}
+			if (existing == 0)
+				return true;
+			string question = string.Format(REPLACE_FILES, existing, first);
+			return MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Sets the model bounds of the current ConstDXF.DXF_DOC and writes it to the file. The bounds
+		/// run from the origin to the given A, B and thickness, and with 3D output the lower Z is -10.
+		/// </summary>
+		private void saveDocument(string fileName, double maxA, double maxB, double maxT)
+		{
+			ConstDXF.DXF_DOC.setModelBounds(0, 0, chk3D.Checked ? -10 : 0, maxA, maxB, maxT);
+			SupportClass.File file = SupportClass.File.Create(fileName);
+			ConstDXF.DXF_DOC.write(file);
+			file.Close();
 		}
 
 		private void butExport_Click(object sender, EventArgs e)
@@ -165,11 +233,19 @@
 				return;
 			}
 
+			bool separate = chkSeparate.Checked;
+			// The question comes before the first file is written, so a refusal leaves all files alone.
+			if (separate && !confirmReplace(fileName, panels.Count))
+				return;
+
 			ConstDXF.DXF_DOC = new DocDXF();
 			double maxA = 0, maxB = 0, maxT = 0;
 			int index = 0, bent = 0;
 			foreach (DrawingPanel panel in panels)
 			{
+				// Each separate file starts from an empty document.
+				if (separate)
+					ConstDXF.DXF_DOC = new DocDXF();
 				panel.prepareForDrawings(FinalFurConst.DIRECT_FACETOP);
 				bdxf.BoardDXF board = bdxf.BoardDXF.create(panel);
 				// A panel that BoardDXF.create returns null for is skipped and counted, and a
@@ -184,6 +260,13 @@
 				// The index is raised before the call, so numbering starts at 1 and only written
 				// panels take a number.
 				double[] size = board.createDXF(++index);
+				// A separate file is saved at once, before the next panel replaces the document, and
+				// its bounds are those of this panel alone.
+				if (separate)
+				{
+					saveDocument(getPanelFileName(fileName, index, panels.Count), size[0], size[1], panel.Thickness);
+					continue;
+				}
 				maxA = Math.Max(maxA, size[0]);
 				maxB = Math.Max(maxB, size[1]);
 				maxT = Math.Max(maxT, panel.Thickness);
@@ -194,12 +277,10 @@
 			if (index == 0)
 				return;
 
-			// The bounds run from the origin to the largest A, B and thickness, and with 3D output
-			// the lower Z is -10. Example: panels 600x400x16 and 800x300x18 give 800, 400, 18.
-			ConstDXF.DXF_DOC.setModelBounds(0, 0, chk3D.Checked ? -10 : 0, maxA, maxB, maxT);
-			SupportClass.File file = SupportClass.File.Create(fileName);
-			ConstDXF.DXF_DOC.write(file);
-			file.Close();
+			// The common file takes the largest A, B and thickness as its bounds. Example: panels
+			// 600x400x16 and 800x300x18 give 800, 400, 18. Separate files are already saved.
+			if (!separate)
+				saveDocument(fileName, maxA, maxB, maxT);
 			DialogResult = DialogResult.OK;
 		}
 	}
